The converter tests check that a second StartConversion is refused while a run is still going. Nothing checks the other half of that rule: once a run has completed, the same converter should accept a new start. That run should report no error and point Output at the new folder. A converter that stayed locked after its first run would pass every test here today. Please add coverage for starting again after completion. Build the stylesheet path the same way in both converter tests, so the 1.2 stylesheet location is not spelled out by hand twice.

The converter test today starts a conversion of a zip with no manifest and immediately issues a second StartConversion. It waits on a ManualResetEvent that the ConversionComplete handler sets. It then asserts three things: the event fired within 60000 milliseconds, Output is the first run's folder, and exactly one error arrived. That error's message is "Attempt to call 'StartConversion' Failed - Status is not 'Stopped'". So the refusal while running is pinned down well.

The message implies a status that has to return to Stopped for a later start to succeed, and nothing exercises that return. If the converter never went back to Stopped after a run, or went back only on failure, the existing test would still pass. It ends as soon as the first run completes and never tries again. The header comment of the file describes only the refusal, which matches the gap.

I want a second fact on its own converter instance. It starts a run into one fresh folder and waits for completion. It asserts that Output is that folder, resets the event, and starts again with the same zip into a second fresh folder. After waiting again, it asserts that Output is the second folder and that the error queue is empty. The empty queue matters most. A refused start would show up as the "Status is not 'Stopped'" error, and Output would still be the first folder, so both assertions fail for the case I am guarding against.

Take the same nomanifest.zip in both cases. Under today's tests, a converter that never leaves its running state after the first run goes unnoticed. Under the new fact, the second StartConversion would enqueue "Attempt to call 'StartConversion' Failed - Status is not 'Stopped'". The second WaitOne would then time out, because no run starts, and the test fails on that assertion first. For a correct converter the sequence is different: the first Output is the first folder, the second Output is the second folder, and errors.ToArray() is an empty array.

The risky point is ordering inside the converter. The test starts again right after ConversionComplete fires, so it relies on the status being Stopped by the time that event is raised. That is probably how it works, since raising completion before resetting the status would make the event useless as a signal. It still has to be checked against the converter. If the order turned out to be the other way round, the fact would fail intermittently rather than silently pass, which is the safer direction. I keep the same handler shapes as the existing test: a ConcurrentQueue for errors and a ManualResetEvent for completion, because the handlers may run on another thread. Because the event is manual-reset, it must be reset between the two runs, or the second WaitOne would return at once on the stale signal.

Both converter tests need the 1.2 stylesheet. The existing one builds it by combining the assembly folder with the literal "scorm2cc/scorm1.2cc.xslt". The path test already shows the pattern "scorm2cc/scorm${version}cc.xslt" with IOUtils.ReplaceParameter turning "1.2" into that same literal. A small private helper, Stylesheet(version), can combine the assembly folder with that pattern after substitution. The existing test then becomes Stylesheet("1.2"), and the resulting path is unchanged: the assembly folder combined with "scorm2cc/scorm1.2cc.xslt". Its comment about passing the 1.2 stylesheet for both versions stays true. I prefer this to copying the Path.Combine line into the new test, because it is one place to look when the stylesheet folder moves. The IOUtils call is used exactly as the path test already uses it.

I considered folding the restart into the existing test after its WaitOne. That test's final assertion, that the error list is exactly one message, is a precise statement about the first pair of starts. Adding a third start there would blur which run produced what. A separate fact keeps each rule in its own test and leaves every existing assertion as it is.

The new fact uses Packages.Write and Packages.NewFolder the same way the existing test does, with a no-manifest zip and page.html. That is already established as enough input for a run to start and complete, so no new package shape is needed. Each run writes to a fresh folder, so the second run does not meet leftovers from the first. Output is compared with Assert.Same, as in the existing test, which checks that the converter keeps the DirectoryInfo it was handed.

Beyond the new fact, the header comment of the file needs one clause. It currently lists only the refusal of a second start, and it should also say that a new start is accepted once the run has completed. No other test is touched, and nothing outside the file depends on these test methods.

What the new fact pins down is this: the converter is reusable after completion, and a start after completion raises no error. The most recent accepted start decides Output. Together with the existing test, that covers both sides of the Stopped check.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the helpers the converter relies on: reading the SCORM version and type from
- * manifest XML, parsing command-line arguments, refusing a second start of a running conversion,
- * and path utilities. Manifest parses a string and returns its root element, which the version and
- * type helpers take directly.
+ * manifest XML, parsing command-line arguments, refusing a second start of a running conversion
+ * but accepting a new one once it has completed, and path utilities. Manifest parses a string and
+ * returns its root element, which the version and type helpers take directly.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,6 +21,16 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
 			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// The stylesheet for one SCORM version in the built scorm2cc folder, built from the same
+		/// ${version} pattern the path test checks with ReplaceParameter.
+		/// </summary>
+		private static FileInfo Stylesheet(string version)
+		{
+			string folder = Path.GetDirectoryName(typeof(Scorm2ccConverter).Assembly.Location);
+			return new FileInfo(Path.Combine(folder, new IOUtils().ReplaceParameter("scorm2cc/scorm${version}cc.xslt", version)));
 		}
 
 		/// <summary>
@@ -79,7 +89,7 @@
 			// A zip without a manifest is enough input for the run to start and complete.
 			FileInfo zip = Packages.Write(Packages.NewFolder(), "nomanifest.zip", null, "page.html");
 			// The 1.2 stylesheet from the built scorm2cc folder is passed for both versions.
-			FileInfo xsl = new FileInfo(Path.Combine(Path.GetDirectoryName(typeof(Scorm2ccConverter).Assembly.Location), "scorm2cc/scorm1.2cc.xslt"));
+			FileInfo xsl = Stylesheet("1.2");
 			DirectoryInfo output = Packages.NewFolder();
 			Scorm2ccConverter converter = new Scorm2ccConverter();
 			// The handlers may run on another thread, hence the concurrent queue and the wait
@@ -97,6 +107,33 @@
 			Assert.True(complete.WaitOne(60000));
 			Assert.Same(output, converter.Output);
 			Assert.Equal(new[] { "Attempt to call 'StartConversion' Failed - Status is not 'Stopped'" }, errors.ToArray());
+		}
+
+		[Fact]
+		public void AStartAfterTheRunCompletesIsAcceptedAndTakesTheNewOutput()
+		{
+			// The same no-manifest zip as above, converted twice by one converter.
+			FileInfo zip = Packages.Write(Packages.NewFolder(), "nomanifest.zip", null, "page.html");
+			FileInfo xsl = Stylesheet("1.2");
+			Scorm2ccConverter converter = new Scorm2ccConverter();
+			ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+			ManualResetEvent complete = new ManualResetEvent(false);
+			converter.ConversionError += (sender, e) => errors.Enqueue(e.Exception.Message);
+			converter.ConversionComplete += (sender, e) => complete.Set();
+
+			DirectoryInfo first = Packages.NewFolder();
+			converter.StartConversion(new[] { zip }, first, xsl, xsl);
+			Assert.True(complete.WaitOne(60000));
+			Assert.Same(first, converter.Output);
+
+			// The first run has completed, so the status is back to Stopped and a new start must
+			// run without the "Status is not 'Stopped'" error and move Output to its own folder.
+			complete.Reset();
+			DirectoryInfo second = Packages.NewFolder();
+			converter.StartConversion(new[] { zip }, second, xsl, xsl);
+			Assert.True(complete.WaitOne(60000));
+			Assert.Same(second, converter.Output);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
